The long-format baseball decoder assumes every packet whose second byte carries its marker is a full 53 bytes. A packet that is shorter throws an index exception partway through decoding. By then some fields are already overwritten and others are not. An empty or one-byte packet throws before the marker is even checked.

The decoder should decode every block the packet fully covers and stop cleanly before the first block it cannot hold. Fields it does not reach should keep their previous values. A full-length packet must decode exactly as it does today.

Today Decode sets EventId and ClockMode and then tests packet[1] against 0x74. When that matches, it reads fixed offsets in this order: balls, strikes and outs at 10 to 12, and the error indicator at 13. Next come the two five-byte team blocks at 17 to 26 and the twenty line-score characters at 27 to 46. After those it reads the half-inning byte at 2, at-bat at 5 and 6, and the inning digits at 3 and 4. Pitch speed and pitch count come last, at 47 to 52. Nothing checks packet.Length. The header comment says a matching packet must hold at least 53 bytes, but the code only assumes this and never enforces it.

The failure mode is worse than a plain exception. The properties are written one at a time, so a short packet leaves SportType half updated when the IndexOutOfRangeException escapes. Take a 30-byte packet with 0x74 at byte 1. The count, both team totals and GuestInning1 to GuestInning3 are all overwritten, and so is the error flag when its indicator is '6', '9' or '0'. Then packet[30] throws, before GuestInning4 and before the half, inning and at-bat fields. The caller gets an exception, and any later call that reads SportType sees a mix of this packet and the previous one. A packet of length 0 or 1 throws on packet[1] itself.

The blocks already sit in contiguous byte ranges, so I can decode block by block. I decode a block only when the packet reaches its last byte, and I stop at the first block that does not fit. Then a truncated packet yields a consistent prefix. Every block it covers is fresh, and every block after the cut is left exactly as it was. This replaces a crash with a defined outcome, and it gives a 53-byte packet exactly what it gets today.

Stopping requires the blocks to be visited in ascending byte order, and the current order is not ascending. The half, inning and at-bat block covers bytes 2 to 6 but is decoded after the line score. I move that whole block, unchanged, to the front of the marker branch. The order becomes header, count, totals, line score, pitch. The assignments touch distinct properties of SportType, so the order in which they happen does not change the resulting values. I assume the setters on BaseballSoftball are plain properties, which is probably so for a model like this.

I considered wrapping each block in an if that checks its own length, without stopping. That would also work. However, it would re-indent the twenty line-score lines and the ten totals lines for no gain, because the blocks are ordered and a packet too short for one is too short for every later one. An early return of SportType between blocks reads more plainly and states the prefix rule directly. I also rejected a per-byte helper that falls back to the current property value. It would touch every one of the forty-odd assignments and bury the layout.

The thresholds become named constants on the class, each one the last offset of its block plus one. InningBlockLength is 7 for bytes 2 to 6 and CountBlockLength is 14 for bytes 10 to 13. TotalsBlockLength is 27 for 17 to 26, LineScoreBlockLength is 47 for 27 to 46, and PitchBlockLength is 53 for 47 to 52. Each guard compares packet.Length with a strict less-than. A packet of exactly 47 bytes therefore decodes the line score and stops before the pitch block, and one of exactly 53 decodes everything. A short comment beside each constant names its byte range, so a layout change can be checked against the constants.

The marker test itself becomes packet.Length > 1 && packet[1] == 0x74. An empty or one-byte packet then falls through and returns SportType with only EventId set to Baseball and ClockMode set to ':'. This follows the existing rule that nothing else is written unless the marker matches. A packet of two to six bytes that carries the marker also returns with nothing past those two fields written, because even the first block needs 7 bytes.

Two worked examples. For the 30-byte packet above, the header block decodes, then the count and error flag, then both totals blocks. The guard for LineScoreBlockLength sees 30 < 47 and returns. GuestInning1 to GuestInning3 therefore keep their previous values instead of being overwritten. There is no exception, and TopBottomInning, InningTens and the other header fields are now current. For a 53-byte packet whose byte 2 is '1' and bytes 47 to 49 are '0', '9' and '4', every guard passes. TopBottomInning becomes 'T' and PitchSpeed becomes "094", just as today.

Callers do notice one difference. A short packet with the marker used to throw and now returns normally with a partially refreshed SportType. The registration builds a Protocol around a new BaseballLongFormat53Decoder, and that Protocol probably calls Decode only with lengths it already expects. Whether any caller relies on the exception as a rejection signal still has to be checked. Otherwise full packets are unaffected, and the public surface of the class does not change.

The header comment at the top of the file describes the decoding order and the 53-byte requirement, and both statements become false. I rewrite it to say that the half, inning and at-bat digits come first. It also has to say that a block is decoded only when the packet reaches its last byte, and that a short packet returns what it has decoded, leaving later fields as they were. It should still say that a full packet holds 53 bytes and that no length in Autodetect's table maps here. The inline comments on the moved block stay accurate word for word.

Tests should check the following. First, a 53-byte packet produces the same values as before. Second, a 30-byte packet updates the header, count and totals and leaves preset inning and pitch values untouched. Third, a 47-byte packet updates the line score but not PitchSpeed or PitchCount, and a 46-byte one does not. Fourth, packets of length 0, 1 and 6 with the marker return without throwing and with only EventId and ClockMode written.

@@ -1,9 +1,12 @@
 /*
- * Decodes a baseball layout in which each group of fields has its own contiguous block. The count
- * and error indicator come first, then team totals and per-inning scores, and finally pitch speed
- * and pitch count. Each value is read through OESAscii at a fixed offset. Nothing beyond EventId
- * and ClockMode is written unless the second byte matches the marker. Reads reach offset 52, so a
- * matching packet must hold at least 53 bytes; no length in Autodetect's table maps here.
+ * Decodes a baseball layout in which each group of fields has its own contiguous block. The half,
+ * inning and at-bat digits are decoded first, then the count and error indicator, team totals and
+ * per-inning scores, and finally pitch speed and pitch count. Each value is read through OESAscii
+ * at a fixed offset. Nothing beyond EventId and ClockMode is written unless the packet holds a
+ * second byte that matches the marker. A block is decoded only when the packet reaches its last
+ * byte; a shorter packet stops before the first block it cannot hold and returns what was decoded,
+ * leaving later fields as they were. Reads reach offset 52, so a full packet holds 53 bytes; no
+ * length in Autodetect's table maps here.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -12,13 +15,51 @@
 {
     public class BaseballLongFormat53Decoder : OESDecoderBase<BaseballSoftball>, IDecoder
     {
+        // Packet length needed to decode each block in full, that is the block's last offset plus one.
+        private const int InningBlockLength = 7;      // bytes 2 to 6
+        private const int CountBlockLength = 14;      // bytes 10 to 13
+        private const int TotalsBlockLength = 27;     // bytes 17 to 26
+        private const int LineScoreBlockLength = 47;  // bytes 27 to 46
+        private const int PitchBlockLength = 53;      // bytes 47 to 52
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Baseball;
             SportType.ClockMode = ':';
             
-            if (packet[1] == 0x74)
+            if (packet.Length > 1 && packet[1] == 0x74)
             {
+                if (packet.Length < InningBlockLength)
+                {
+                    return SportType;
+                }
+
+                // Only '1' at byte 2 marks the top half; any other value selects the bottom half.
+                if (OESAscii(packet[2]) == '1')
+                {
+                    SportType.TopBottomInning = 'T';
+                    SportType.TopOfInning = '.';
+                    SportType.BottomOfInning = ' ';
+                }
+                else
+                {
+                    SportType.TopBottomInning = 'B';
+                    SportType.TopOfInning = ' ';
+                    SportType.BottomOfInning = '.';
+                }
+
+                SportType.AtBatTens = OESAscii(packet[5]);
+                SportType.AtBatOnes = OESAscii(packet[6]);
+                // Bytes 3 and 4 hold the inning digits, which are read directly rather than
+                // derived.
+                SportType.InningTens = OESAscii(packet[3]);
+                SportType.InningOnes = OESAscii(packet[4]);
+
+                if (packet.Length < CountBlockLength)
+                {
+                    return SportType;
+                }
+
                 SportType.Balls = OESAscii(packet[10]);
                 SportType.Strikes = OESAscii(packet[11]);
                 SportType.Outs = OESAscii(packet[12]);
@@ -39,6 +80,11 @@
                         break;
                 }
 
+                if (packet.Length < TotalsBlockLength)
+                {
+                    return SportType;
+                }
+
                 // Each team takes five bytes, guest at 17 to 21 and then home at 22 to 26. Each
                 // block runs run tens, run ones, hit tens, hit ones, errors.
                 SportType.GuestRunTens = OESAscii(packet[17]);
@@ -51,6 +97,11 @@
                 SportType.HomeHitsTens = OESAscii(packet[24]);
                 SportType.HomeHitsOnes = OESAscii(packet[25]);
                 SportType.HomeErrors = OESAscii(packet[26]);
+                if (packet.Length < LineScoreBlockLength)
+                {
+                    return SportType;
+                }
+
                 // Guest innings 1 to 10 occupy bytes 27 to 36, and home innings occupy 37 to 46,
                 // one character each.
                 SportType.GuestInning1 = OESAscii(packet[27]);
@@ -74,26 +125,11 @@
                 SportType.HomeInning9 = OESAscii(packet[45]);
                 SportType.HomeInning10 = OESAscii(packet[46]);
 
-                // Only '1' at byte 2 marks the top half; any other value selects the bottom half.
-                if (OESAscii(packet[2]) == '1')
+                if (packet.Length < PitchBlockLength)
                 {
-                    SportType.TopBottomInning = 'T';
-                    SportType.TopOfInning = '.';
-                    SportType.BottomOfInning = ' ';
-                }
-                else
-                {
-                    SportType.TopBottomInning = 'B';
-                    SportType.TopOfInning = ' ';
-                    SportType.BottomOfInning = '.';
+                    return SportType;
                 }
 
-                SportType.AtBatTens = OESAscii(packet[5]);
-                SportType.AtBatOnes = OESAscii(packet[6]);
-                // Bytes 3 and 4 hold the inning digits, which are read directly rather than
-                // derived.
-                SportType.InningTens = OESAscii(packet[3]);
-                SportType.InningOnes = OESAscii(packet[4]);
                 // Speed at 47 to 49 and count at 50 to 52 are each joined into a three-character
                 // string. For example, characters '1', '0' and '2' become "102".
                 SportType.PitchSpeed = $"{OESAscii(packet[47])}{OESAscii(packet[48])}{OESAscii(packet[49])}";
